The function key picker in this view offers its add and edit actions only through the small buttons embedded in the editor, so someone filling in the form from the keyboard has to reach for the mouse. While the picker has focus, Insert should open the add view and F2 the edit view, with F2 doing nothing when no key is selected. Shortcuts must respect unavailable buttons and stay quiet while the drop-down is open. The button tooltips should show the shortcut, without replacing an existing add tooltip. Derived views must be able to opt out.

The constructor wires the assigned-object lookup, which acts as the function key picker, to two events: EditValueChanged and ButtonClick. Nothing there listens to the keyboard. A user can tab into the picker, but as far as this view is concerned the add and edit actions start only from a button click. For a form that is otherwise a short run of pickers, that breaks the flow.

The need is therefore a second route to the same two actions. I want that route to end in OnShowFunctionKeyAddView and OnShowFunctionKeyEditView, which are the notifications the button click handler presumably raises too. The events handler then does not need to know whether the mouse or the keyboard started the action, and the view's contract with it stays as it is.

The first decision is where to listen. A view-wide key hook would catch Insert and F2 while focus is in the function lookup or in some other editor, where opening a function key view would be surprising. Subscribing to KeyDown on LueAssignedObject ties the shortcuts to the editor whose buttons they stand for. It also sits naturally beside the two subscriptions the constructor already makes on that lookup.

The editor library also lets a shortcut be attached to an individual button, which would be shorter. I prefer an explicit handler because I need conditions that a plain button shortcut does not state: the drop-down must be closed, a key must be selected for editing, and a derived view must be able to refuse the whole thing. Having those rules readable in one method is worth the extra lines.

Insert and F2 are the usual Windows choices for creating and editing an item. I compare against KeyData rather than KeyCode, because KeyData carries the modifiers. Ctrl+Insert and Shift+Insert are old clipboard combinations, and they arrive as Insert combined with Control or Shift. They do not equal plain Insert, so the handler leaves them alone.

Take a picker whose EditValue is 7 and a user who presses F2. At present no subscription in the constructor reacts to that key, so this view raises nothing for it. With the handler in place the drop-down is found closed, the edit button is found enabled and visible, EditValue is not null, the event is marked handled and OnShowFunctionKeyEditView is called once. With EditValue null, the same key press falls out of the switch with Handled still false, and no edit view is requested.

The selection check deserves a word, since the edit button's Enabled flag already follows EditValue. The comment above that assignment says the state is recalculated only on EditValueChanged, so before the first change the button still has whatever state it was created with. If F2 trusted only Enabled, it could ask for an edit view with no key chosen. I therefore check both, and I move the null comparison into IsFunctionKeySelected so that the button and the shortcut share one rule. The value assigned to Enabled is the same as before.

Enabled and Visible on the button still matter. If some other code hides or disables the add button, perhaps because the operator may not create keys, Insert must not become a way around that. IsFunctionKeyButtonAvailable reads both flags at the moment the key is pressed, so a later change to the button counts immediately without any extra state to keep in step.

The open drop-down is the less obvious edge case. While the list is showing, the highlighted row is probably not yet the editor's EditValue, so F2 would open the previously selected key rather than the one the user is looking at. Ignoring both shortcuts until the list closes avoids that confusion. The handler also returns at once if an earlier subscriber has already handled the key.

I set Handled before calling the On… method rather than after it. The add or edit view may well be modal, in which case the call returns only once that view closes, and the key should be claimed before that happens. It also keeps the lookup from applying any meaning of its own to F2 or Insert when the view has acted on it.

Shortcuts nobody can discover are of little use, so the tooltips have to mention them. The edit tooltip is assembled when LueEditButtonToolTipDesc is set, and there I add a footer. With the title "Edit" and the description "Opens the key", the tooltip today has just those two texts. Afterwards it has the same two texts followed by a separator and F2. The way the title is picked up is untouched, so a title set after the description still does not reach the tooltip.

The add button is different, as I have no caption for it to extend. After the base load, and after the layout group states have been matched, the view gives a button a small tooltip holding only the shortcut name if it has neither a SuperTip nor a plain ToolTip. I run this for the edit button too, which covers a description that is never set or is set late. If the description comes later, it simply replaces the small tooltip with the full one, footer included. The key name comes from KeysConverter, so no new localizable caption is needed; in English it reads "Ins" for Insert.

Derived views can reach the embedded control, so one of them may want Insert or F2 for its own purpose. A protected virtual property that returns true by default lets such a view opt out by overriding it, and the same property suppresses the hints, so a tooltip never promises a key that does nothing. I read it in the key handler, on load and in the tooltip setter, but not in the constructor, because a virtual call there would run before the derived constructor body.

A test should pin down that Insert raises the add notification exactly once and that F2 raises the edit one only when a key is selected. It should also cover Ctrl+Insert, an open drop-down, a disabled button and an opted-out derived view, all of which must raise nothing. For the hints, it should check that the edit tooltip keeps its title and description and gains the footer, and that an add button which already has a tooltip keeps it. Whether the lookup raises KeyDown in every text edit mode still has to be checked by hand in the running form.

@@ -1,7 +1,8 @@
 /*
  * A WinForms add view for assigning a function to an access point's function key. Nearly all of
  * its work is delegated to one embedded ObjectAssignedFunctionControl. The constructor hooks that
- * control's lookup editors, so selection changes and add/edit button clicks reach the events
+ * control's lookup editors, so selection changes, add/edit button clicks and the Insert and F2
+ * shortcuts of the function-key picker reach the events
  * handler through the On… methods. The Fill and Set methods push lists and selections down into
  * the control, and the read-only properties read the user's choices back from it. The localizable
  * setters write captions, null texts and tooltips onto the control's layout items and editors.
@@ -49,6 +50,15 @@
 		protected ObjectAssignedFunctionControl _objectAssignedFunctionControl;
 		private LayoutControlItem layoutControlItem1;
 
+		/// <summary>
+		/// Pressed in the function-key picker, does the same as its add button.
+		/// </summary>
+		private const Keys AddFunctionKeyShortcut = Keys.Insert;
+		/// <summary>
+		/// Pressed in the function-key picker, does the same as its edit button.
+		/// </summary>
+		private const Keys EditFunctionKeyShortcut = Keys.F2;
+
 		#endregion
 
 		#region Constructor
@@ -64,6 +74,8 @@
 			// notifies the handler and refreshes the edit button.
 			_objectAssignedFunctionControl.LueAssignedObject.EditValueChanged += LueFunctionKeyEditValueChanged;
 			_objectAssignedFunctionControl.LueAssignedObject.ButtonClick += LueFunctionKeyButtonClick;
+			// Only the picker itself is hooked, so the shortcuts do nothing in the other editors.
+			_objectAssignedFunctionControl.LueAssignedObject.KeyDown += LueFunctionKeyKeyDown;
 		}
 
 		protected override void OnViewLoad()
@@ -73,6 +85,9 @@
 			// Runs after the base load and hands over the embedded control's own LayoutControl,
 			// not layoutControl2, so the base helper works on the groups that hold the editors.
 			MatchViewToLayoutControlGroupsStates(_objectAssignedFunctionControl.LayoutControl);
+
+			ShowShortcutOnButtonWithoutToolTip(ButtonIndexConstants.AddButton, AddFunctionKeyShortcut);
+			ShowShortcutOnButtonWithoutToolTip(ButtonIndexConstants.EditButton, EditFunctionKeyShortcut);
 		}
 
 		#endregion Constructor
@@ -98,7 +113,7 @@
 			// EditValue to null and disables it. The state is recalculated only on
 			// EditValueChanged.
 			_objectAssignedFunctionControl.LueAssignedObject.Properties.Buttons[ButtonIndexConstants.EditButton]
-					.Enabled = _objectAssignedFunctionControl.LueAssignedObject.EditValue != null;
+					.Enabled = IsFunctionKeySelected;
 		}
 
 		private void LueFunctionKeyButtonClick(object sender, ButtonPressedEventArgs e)
@@ -114,6 +129,100 @@
 			{
 				OnShowFunctionKeyEditView();
 			}
+		}
+
+		#endregion
+
+		#region Keyboard shortcuts
+
+		/// <summary>
+		/// Derived views that need Insert or F2 for themselves override this to return false. That
+		/// switches off the shortcuts together with the tooltip hints that advertise them.
+		/// </summary>
+		protected virtual bool FunctionKeyShortcutsEnabled
+		{
+			get { return true; }
+		}
+
+		private bool IsFunctionKeySelected
+		{
+			get { return _objectAssignedFunctionControl.LueAssignedObject.EditValue != null; }
+		}
+
+		private void LueFunctionKeyKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Handled || !FunctionKeyShortcutsEnabled)
+			{
+				return;
+			}
+			// While the list is open, the highlighted row need not be the selected key yet, so a
+			// shortcut could act on a different key than the one the user is looking at.
+			if (_objectAssignedFunctionControl.LueAssignedObject.IsPopupOpen)
+			{
+				return;
+			}
+
+			// KeyData includes the modifiers, so Ctrl+Insert and Shift+Insert do not match.
+			switch (e.KeyData)
+			{
+				case AddFunctionKeyShortcut:
+					if (IsFunctionKeyButtonAvailable(ButtonIndexConstants.AddButton))
+					{
+						// Marked before the call, because the opened view may be modal.
+						e.Handled = true;
+						OnShowFunctionKeyAddView();
+					}
+					break;
+				case EditFunctionKeyShortcut:
+					// The selection is checked as well, because the button state is not
+					// calculated before the first change of the picker.
+					if (IsFunctionKeySelected && IsFunctionKeyButtonAvailable(ButtonIndexConstants.EditButton))
+					{
+						e.Handled = true;
+						OnShowFunctionKeyEditView();
+					}
+					break;
+			}
+		}
+
+		private bool IsFunctionKeyButtonAvailable(int buttonIndex)
+		{
+			EditorButton button = _objectAssignedFunctionControl.LueAssignedObject.Properties.Buttons[buttonIndex];
+			return button.Enabled && button.Visible;
+		}
+
+		private void ShowShortcutOnButtonWithoutToolTip(int buttonIndex, Keys shortcut)
+		{
+			if (!FunctionKeyShortcutsEnabled)
+			{
+				return;
+			}
+
+			EditorButton button = _objectAssignedFunctionControl.LueAssignedObject.Properties.Buttons[buttonIndex];
+			// A tooltip that is already there is never replaced.
+			if (button.SuperTip != null || !string.IsNullOrEmpty(button.ToolTip))
+			{
+				return;
+			}
+
+			var setup = new SuperToolTipSetupArgs();
+			setup.Contents.Text = GetShortcutText(shortcut);
+
+			var toolTip = new SuperToolTip();
+			toolTip.Setup(setup);
+
+			button.SuperTip = toolTip;
+		}
+
+		private static void AddShortcutFooter(SuperToolTipSetupArgs setup, Keys shortcut)
+		{
+			setup.ShowFooterSeparator = true;
+			setup.Footer.Text = GetShortcutText(shortcut);
+		}
+
+		private static string GetShortcutText(Keys shortcut)
+		{
+			return new KeysConverter().ConvertToString(shortcut);
 		}
 
 		#endregion
@@ -524,6 +633,11 @@
 				// tooltip.
 				setup.Title.Text = LueEditButtonTooltipTitleText;
 				setup.Contents.Text = value;
+				if (FunctionKeyShortcutsEnabled)
+				{
+					// The shortcut goes below the two localized texts and leaves them unchanged.
+					AddShortcutFooter(setup, EditFunctionKeyShortcut);
+				}
 
 				var toolTip = new SuperToolTip();
 				toolTip.Setup(setup);
